Packing several request parameters into one string loses any empty ones at the front, so the receiver sees fewer values and each later one in the wrong position. Every parameter, empty or not, should keep its place after packing and unpacking; lists that start with a non-empty value must pack exactly as they do now. It should also be possible to create a request directly from its parameters and read them back from it, without handling the packed text. Creating one that way should fail with an ArgumentException when the values could not be read back unchanged.

The fault sits in how MakeParamsString decides when to write the delimiter. It looks at the text built so far and adds a delimiter only if that text is non-empty. That test stands in for "this is not the first parameter", and the two agree only while the first parameter has some content. When the first one is empty, the result is still empty on the second pass, so the separator between them is never written.

With ("", "b") the present loop appends nothing on the first pass, finds the result still empty on the second, and ends with just b. Unpacking that gives one entry, "b", in position 0, where the sender had it in position 1. With ("", "") the result is an empty string, which unpacks to no entries at all. The comment above the method already describes the leading case as a known trait, but it contradicts what the unpacking side promises, which is to keep empty entries.

The separator therefore has to depend on position and not on content. I loop by index and write the delimiter before every parameter except the one at index 0. Then ("", "b") gives delimiter, b, which splits into "" and "b", and ("", "") gives one delimiter, which splits into two empty entries. For ("a", "", "b") the outcome is a, delimiter, delimiter, b, exactly as before, because the result is non-empty from the second pass onwards under either rule.

This does alter the packed text for lists that begin with an empty value, and a caller would notice it. I accept that because it is the point of the work, and because the splitting rule does not have to move: GetParamsFromString is documented to keep empty entries, so a leading delimiter already means an empty first entry to it. A receiver on the existing splitting code should read the new text correctly. Lists whose first value has content produce the same characters as today, so the ordinary traffic is untouched.

I considered string.Join, which puts separators in the same places. The one difference I care about is a null array: the present loop fails with a NullReferenceException there, and so does reading Length, while Join would raise a different exception. Keeping a loop leaves that corner alone. A null element inside the array appends nothing in both versions, so it counts as empty, and I say so in the comment.

The second need is that the class offers no link between a request and its parameters. The constructor stores whatever text it receives, so a sender has to pack by hand first and a receiver has to know to unpack the text afterwards. I add a static CreateFromParams that packs and constructs in one step, and a Parameters property that splits the request's text. I choose a named static method over a second constructor taking a params array because a constructor call with a literal null for the text could become ambiguous between string and string array, and existing code must go on compiling.

CreateFromParams also has to deal with lists the format cannot carry. A value containing the delimiter splits into extra entries, and a value ending in a fragment of it could join up with the real delimiter and shift where the split falls. Counting entries would miss the second sort, since the count may come out right with wrong contents. So I unpack the text and compare it, entry by entry, with what was passed, nulls taken as empty, and throw an ArgumentException if they differ. That checks the real guarantee instead of a list of bad patterns.

The comparison catches one more case. A single empty parameter packs to an empty string, and an empty string unpacks to an empty array, so one empty value looks the same as none. The format has no room for that distinction without a new marker, which the other end would have to learn. I leave MakeParamsString and GetParamsFromString as they are there, note it in the comment, and let CreateFromParams refuse it. Zero parameters remain allowed and give an empty text.

I do not put the same refusal into MakeParamsString. Someone may well pack an already packed string together with one more value, which works today as a way of appending, and a check there would break it. The strictness belongs only to the new entry point, which has no existing users.

The client mostly goes through Protocol.MakeRequestMessage with a request type and a plain text: a layout name for GenerateThisLayout, a single space for OpenManageLayouts and GetListOfLayouts. None of that passes through the packing, so it stays as it is. Parameters on a text that was never packed simply returns it as one entry, a lone space included. The space suggests that an empty message text is probably avoided for a reason, so whether the framing accepts one still has to be checked before CreateFromParams is used with no values.

Tests should pin the round trip for ("", "b"), ("", "", "c"), ("a", "", "b") and ("a", ""), and the exact packed text for a list starting with content, so that compatibility is fixed too. For CreateFromParams they should cover a value containing the delimiter and a lone empty value, both expecting ArgumentException, along with a null element coming back as an empty string. One last check is that changing the array returned by Parameters leaves the request alone, since each read splits the text afresh.

@@ -1,6 +1,8 @@
 /*
  * Holds one request code and its text for the requests RDIPCClient sends. It also packs several
- * parameters into one string and back, using a fixed delimiter.
+ * parameters into one string and back, using a fixed delimiter, with every parameter keeping its
+ * position. A request can be created from its parameters and read as parameters, so that its users
+ * need not handle the packed text themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,28 @@
             this.Data = data;
             this.RequestType = requestType;
         }
+
+        /// <summary>
+        /// Creates a request whose text is the given parameters packed by MakeParamsString. The
+        /// Parameters property gives them back in the same positions, with null read as empty.
+        /// No parameters at all give an empty text.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The packed text would not split back into the same parameters. Either one of them runs
+        /// into the delimiter, or the only one is empty, which reads as no parameters.
+        /// </exception>
+        public static RDAToRDRequest CreateFromParams(RequestTypes requestType, params string[] parameters)
+        {
+            string data = MakeParamsString(parameters);
+            IEnumerable<string> expected = parameters.Select(param => param ?? "");
+            if (!expected.SequenceEqual(GetParamsFromString(data)))
+            {
+                throw new ArgumentException(
+                    "The parameters for request " + requestType + " cannot be read back from their packed form.",
+                    "parameters");
+            }
+            return new RDAToRDRequest(requestType, data);
+        }
         #endregion Constructors
 
         #region Properties
@@ -36,31 +60,47 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// The request's text split into its parameters. Text that was never packed comes back as
+        /// a single parameter, and null or empty text as none. Each read gives a new array, so
+        /// changing it does not affect the request.
+        /// </summary>
+        public string[] Parameters
+        {
+            get
+            {
+                return GetParamsFromString(this.Data);
+            }
+        }
         #endregion Properties
 
         #region Methods
         /// <summary>
-        /// Joins parameters with the delimiter, adding it only once the result is non-empty. So
-        /// ("a", "", "b") gives a, delimiter, delimiter, b, but a leading empty parameter adds
-        /// nothing: ("", "b") gives just b.
+        /// Joins parameters with one delimiter between each two neighbours, empty or not, so that
+        /// GetParamsFromString finds each in its own position: ("a", "", "b") gives a, delimiter,
+        /// delimiter, b, and ("", "b") gives delimiter, b. A null parameter counts as empty.
+        /// Parameters are not checked for the delimiter itself; CreateFromParams does that.
         /// </summary>
         public static string MakeParamsString(params string[] parameters)
         {
             string retVal = "";
-            foreach (string param in parameters)
+            for (int i = 0; i < parameters.Length; i++)
             {
-                if (!string.IsNullOrEmpty(retVal))
+                if (i > 0)
                 {
                     retVal += PARAM_DELIMITER;
                 }
-                retVal += param;
+                retVal += parameters[i];
             }
             return retVal;
         }
 
         /// <summary>
         /// Splits on the delimiter and keeps empty entries, so a, delimiter, delimiter, b gives
-        /// "a", "", "b"; null or empty input gives an empty array.
+        /// "a", "", "b"; null or empty input gives an empty array. A single empty parameter packs
+        /// to an empty string, so it cannot be told from no parameters and also gives an empty
+        /// array.
         /// </summary>
         public static string[] GetParamsFromString(string parameterString)
         {
